The segmented cleaning elbow can put a side branch on only one side of the bend. With SIDE it always leaves toward −Y, and every other cleaning side value puts it on the outside of the bend. If that side faces a wall, the only way out is to turn the elbow end for end, which swaps main and run.

Accept "OPPOSITE SIDE" as a CLEANING_SIDE value, in any letter case, giving the same side branch toward +Y. Port, centre line, duct body and insulation must all agree. That value currently gives an outside branch; all other values, and an empty one, must behave as today.

The cleaning side arrives as free text, is upper-cased and has its spaces turned into underscores. After that only one distinction matters: the exact value SIDE takes the side-branch geometry, and anything else places the branch radially outside the bend. Within the side geometry the direction is a constant. Setup gives the branch port the direction (0, −1, 0) and a Y of −m_branch_Length, and both drawing methods turn the cursor by a literal 90 degrees about Y. Nothing the user enters can send a side branch the other way.

This is a real limit, because turning the elbow about its main axis does not cure it. That turn flips the branch, but it also flips the way the bend goes. The shape is symmetric about its bisector, so turning it end for end does give the other hand, but then main and run change places, which matters in a duct run where the two ports have roles. A cleaning opening has to be reachable, so the choice belongs on the component.

I want a new accepted value rather than a new property. CLEANING_SIDE is already read and already normalised, so "Opposite Side" becomes OPPOSITE_SIDE with no extra parsing. A separate property would probably need a schema entry, and I would have to settle what a component saved without it does. The cost is that anyone who already has this text stored gets an outside branch today and will get a side branch afterwards. That is the difference being asked for, and the text says plainly what it means.

Inside the class I could compare against both values everywhere SIDE is tested. That spreads the same pair of strings over the port, the centre line, the insulation and the body, and forgetting one would put a port on one side and a duct on another. The two cases share everything except a sign: the starting vertex, the radius and the branch length are the same. So Setup folds OPPOSITE_SIDE into SIDE once and keeps the difference in a private m_side_Sign, −1 for SIDE and +1 for the opposite side. The existing SIDE tests then select the right geometry untouched.

Folding changes only the private field. I do not write the result back to the property, so the user still finds the text they entered. It also means anything else that tests the field for SIDE, such as the minimum-angle calculation, treats both sides alike. That is right, since the branch takes up the same width of the bend whichever way it leaves.

The sign has to be reset each time Setup runs, not only when the field is created. If a component is switched from OPPOSITE SIDE back to SIDE and the same instance is set up again, a leftover +1 would leave the branch on the wrong side. So Setup assigns −1 first and raises it to +1 only on the exact match. An outside branch also ends up with −1, but its geometry never uses the sign.

Take a branch length of 8 and a radius of 15. With SIDE, the port location starts as (0, −8, 15) and the direction is (0, −1, 0). Under the new lines the sign is −1, so the products are again −8 and −1, and the port is the same. With "Opposite Side", today's text becomes OPPOSITE_SIDE, fails the SIDE test and goes outside the bend. Afterwards it starts as (0, 8, 15) with direction (0, 1, 0), and the X and Z adjustments that follow are shared.

The drawn body is built in a different frame from the ports, so the sign needs care there. The body's Z becomes the port frame's Y when the elements are moved, and the present turn of 90 degrees about Y is what sends a SIDE branch to −Y. Writing the turn as −90 times the sign gives 90 for SIDE, exactly as now, and −90 for the opposite side, which points the stub the other way along the same axis. The insulation needs the identical expression, or the sleeve would come off one side while the bare duct came off the other.

The centre line needs no new arithmetic. Its side branch starts from the same middle-joint vertex and runs to the branch port, so it follows whatever Setup placed. Its comment says it runs along −Y, though, which stops being true, so I correct that. The field's description needs the same attention, because it now has to explain the folding.

A test should set up one elbow with each of the two values and check that the branch port's X and Z match while Y and the direction's Y are opposite. Callers already invoke CreateCenterLine on the component directly, so its last line can be checked against the port as well. I would also cover mixed-case input, a switch from OPPOSITE SIDE back to SIDE on one instance, and some other text still going outside. The stub and its insulation deserve a check that they end at the port on both sides.

@@ -56,11 +56,17 @@
         /// </summary>
         private double m_offset;
         /// <summary>
-        /// Upper-cased cleaning side with spaces replaced by underscores; only the exact value SIDE
+        /// Upper-cased cleaning side with spaces replaced by underscores. Setup folds OPPOSITE_SIDE
+        /// into SIDE and keeps the difference in m_side_Sign; after that only the exact value SIDE
         /// takes the side-branch geometry, and anything else places the branch radially outside the
         /// bend.
         /// </summary>
         private string m_connecting_Side;
+        /// <summary>
+        /// Side of the bend plane a side branch leaves on: −1 for SIDE, toward −Y, and +1 for
+        /// OPPOSITE_SIDE, toward +Y. The outside geometry does not use it.
+        /// </summary>
+        private double m_side_Sign = -1.0;
         // Component Ports
         protected RoundGasPort mainPort;
         protected RoundGasPort runPort;
@@ -226,6 +232,15 @@
             if (m_connecting_Side.Contains(" "))
             {
                 m_connecting_Side = m_connecting_Side.Replace(" ", "_");
+            }
+            // Reset on every run, so a component switched back from OPPOSITE_SIDE returns to −Y.
+            m_side_Sign = -1.0;
+            if (m_connecting_Side.Equals("OPPOSITE_SIDE"))
+            {
+                // The same geometry as SIDE mirrored across the X–Z plane, so it shares every SIDE
+                // test below. Only the field changes; the property keeps the value entered.
+                m_connecting_Side = "SIDE";
+                m_side_Sign = 1.0;
             }
             // Both are fixed here rather than read from properties, and they feed every segment
             // and offset calculation below.
@@ -318,13 +333,14 @@
             // Branch Port
             if (branchPort != null)
             {
-                COMP_DIRECTION = DVector3d.FromXYZ(0, -1, 0);
+                COMP_DIRECTION = DVector3d.FromXYZ(0, m_side_Sign, 0);
                 if (m_connecting_Side.Equals("SIDE"))
                 {
-                    // Side branch: the port stands m_branch_Length out along −Y. Its X and Z come
-                    // from the centre-line vertex of the middle joint, which lies on the bisector
-                    // at m_radius / cos(m_endSegment_Angle) from the bend centre.
-                    PORT_LOCATION = DPoint3d.FromXYZ(0, -m_branch_Length, m_radius);
+                    // Side branch: the port stands m_branch_Length out along −Y, or along +Y for
+                    // the opposite side. Its X and Z come from the centre-line vertex of the middle
+                    // joint, which lies on the bisector at m_radius / cos(m_endSegment_Angle) from
+                    // the bend centre.
+                    PORT_LOCATION = DPoint3d.FromXYZ(0, m_side_Sign * m_branch_Length, m_radius);
                     double branchPort_angle = m_angle * Math.PI / 180 / 2;
                     // For radius 15 and 15° end cuts this is 15 / cos 15° ≈ 15.53, putting the
                     // vertex at about (10.98, 0, 4.02) for a 90° bend.
@@ -422,7 +438,7 @@
             {
                 angle = (m_angle * Math.PI / 180 / 2);
                 // Same middle-joint vertex Setup used for the side branch port, so this line runs
-                // straight along −Y to that port.
+                // straight along Y to that port, on whichever side of the bend it stands.
                 dist_to_inside_corner = m_radius / Math.Cos(m_endSegment_Angle * Math.PI / 180);
                 triPt1.X = dist_to_inside_corner * Math.Sin(angle);
                 triPt1.Y = 0.0;
@@ -557,14 +573,15 @@
             if (m_connecting_Side.Equals("SIDE"))
             {
                 // Starts at the middle-joint vertex, with that vertex's Z carried in negated Y as
-                // the body frame requires, before the cursor is turned 90° about Y.
+                // the body frame requires, before the cursor is turned about Y: 90° for SIDE and
+                // −90° for the opposite side, the same turn as the bare branch.
                 double branchPort_angle = m_angle * Math.PI / 180 / 2;
                 double temp_radius = m_radius / Math.Cos(m_endSegment_Angle * Math.PI / 180);
                 pt.X = temp_radius * Math.Sin(branchPort_angle);
                 pt.Z = 0.0; 
                 pt.Y = -(m_radius - temp_radius * Math.Cos(branchPort_angle));
                 collection.Cursor.Location = pt;
-                collection.Cursor.Rotate(BMdCursorDirection.kY, Angle.DegreesToRadians(90));
+                collection.Cursor.Rotate(BMdCursorDirection.kY, Angle.DegreesToRadians(-90 * m_side_Sign));
                 collection.AddSurface(end1, end1, DPoint3d.Zero, BMdGraphicsType.kLine, BMdComponentType.RoundDuct, m_branch_Length);
                 pt = collection.Cursor.Location;
                 pt.Y = pt.Y + (end1.Width * 0.5);
@@ -707,7 +724,9 @@
                 pt.Z = 0.0; 
                 pt.Y = -(m_radius - temp_radius * Math.Cos(branchPort_angle));
                 collection.Cursor.Location = pt;
-                collection.Cursor.Rotate(BMdCursorDirection.kY, Angle.DegreesToRadians(90));
+                // The body's Z becomes the port frame's Y in the move below, so a turn of 90° sends
+                // the branch to −Y for SIDE and −90° sends it to +Y for the opposite side.
+                collection.Cursor.Rotate(BMdCursorDirection.kY, Angle.DegreesToRadians(-90 * m_side_Sign));
                 collection.AddSurface(end1, end1, DPoint3d.Zero, BMdGraphicsType.kLine, BMdComponentType.RoundDuct, m_branch_Length);
                 pt = collection.Cursor.Location;
                 pt.Y = pt.Y + (end1.Width * 0.5);
